The modal question dialog leaves almost no trail. The only message it writes is the remembered presenter, and that can be a leftover from an earlier question rather than one found now. It can also be the dialog itself. When time stays frozen after a question, or the wrong menu comes back, nothing says which button was pressed or whether a callback ran. Nothing records what time scale was saved, frozen or restored. Misuse goes unreported too: showing before any dialog exists, or a second dialog clearing the shared instance. Each of these should leave a clear message.

Today the dialog does its work almost silently. Show_ walks APresenter.registry, keeps the last enabled AExclusiveMenuPresenter it meets, and writes one line through Singleton<Platform>.Instance.Log with that presenter. It saves Time.timeScale into timeScaleBackup and calls Show. From then on Update sets Time.timeScale to 0 on every frame once the "In" state of connectedGO has played to the end. OnOK and OnCancel run their callback if there is one. They then show lastPresenter if it is set and otherwise set Visible to false, and finally write timeScaleBackup back into Time.timeScale. None of these later steps are logged.

The one existing log line can mislead. lastPresenter is only ever assigned inside the loop and never cleared. If a later question finds no enabled exclusive presenter, the field still holds whatever an earlier call left there. The line then prints that stale presenter as if it had just been found. When several presenters are enabled, the loop silently keeps whichever comes last in registry order. The Dialog is itself an AExclusiveMenuPresenter, so if it is already enabled it can pick itself. OK would then show the dialog again instead of returning anywhere. I want to report all three cases: how many candidates were enabled, a warning when the kept presenter was carried over, and a warning when it is the dialog itself. I do not want to change which presenter is chosen. That is behaviour other screens may depend on, and this change is about visibility.

The time scale handling has a real trap the code allows. If Show is called a second time after Update has already frozen time, Show_ saves 0 as the backup. Whichever button closes the dialog then restores 0, and the game stays frozen with nothing saying why. A warning at the moment a zero is saved points straight at the cause. Logging the restore with both the saved value and the current value makes the close path readable. For example, a question raised during normal play saves 1. Update later logs that it froze time with the scale at 1, and OK logs that it restores 1 while the current value is 0. A question raised on top of an open one saves 0. Today that is silent; with the warning the log says closing will leave time frozen.

Update runs every frame, so a plain log line there would flood the output. I add a private flag that marks whether the freeze has been reported. Show_ clears it, and so do both button handlers once they have restored the scale. The first frame that freezes time logs once with the previous scale. If Update freezes time again after a close, the flag is clear and that shows up too. This flag never feeds back into behaviour. Time.timeScale is still set to 0 on every qualifying frame exactly as before.

The class carries [ExecuteInEditMode], so Update, Awake and OnDestroy also run in the editor. Reaching for Singleton<Platform>.Instance there could create or touch game services outside play mode. A small private static helper prefixes messages with "Dialog: ". It routes them to the Platform log while Application.isPlaying and to Debug.Log otherwise. I keep the Platform route for play mode because that is where the existing message already goes, probably alongside the rest of the game's diagnostics. The warnings about misuse go through Debug.LogWarning and Debug.LogError directly so they stand out in the console regardless of mode. The helper gets a name unlikely to collide with anything the presenter base classes might already define, rather than a bare Log.

The static instance is the other blind spot. Awake overwrites it unconditionally. OnDestroy clears it unconditionally, even when the object being destroyed is not the one stored there. With two dialogs in play, destroying the extra one silently breaks the static Show for the one that remains. I keep both assignments as they are. Awake now warns when it replaces a different live instance, and OnDestroy warns when it clears an instance that belonged to another object.

The static Show dereferences instance directly, and callers elsewhere in the game ask their questions through it. The map editor's exit confirmation and the in-game HUD both call Dialog.Show with a localized message and callbacks. Called with no instance, it currently throws a NullReferenceException that carries no hint of which question was being asked. I add an error log naming the message first. I still let the call proceed so the same exception is raised as today. Returning early instead would silently swallow questions the callers expect to see answered, and exceptions are to stay as they are.

In Show_ the old line "lastPresenter = ..." becomes a fuller message through the helper. It covers the question text, the kept presenter and the number of enabled exclusive presenters counted in the loop. Counting needs one integer incremented next to the existing assignment, which leaves the selection logic untouched. After the loop come the follow-up notes: a note for several candidates, a warning for a carried-over presenter when the count is zero, and a warning when the kept presenter is this dialog. The comment above the backup assignment still holds, since the value is still saved there for the buttons to restore.

OnOK and OnCancel are near copies, and I keep them that way rather than folding them into one method. Merging them would be a structural change that this task does not ask for. Each now records which button was pressed and whether a callback is present. Each also records whether it returns to a presenter or hides the dialog, and the scale it restores. The callback runs before any of the closing messages, so a callback that throws leaves the "pressed" line as the last entry. That tells the reader exactly where things stopped.

There are some edge cases. lastPresenter is a Unity object, so the existing truthiness checks treat a destroyed presenter as missing. The new messages sit inside those same branches, so a destroyed presenter reports the hide path, which matches what actually happens. Concatenating a null or destroyed object into a string is safe in C#. The comparison lastPresenter == this uses Unity's equality, which is what the rest of the file relies on.

A test, probably in play mode, should pin down several things. A second Show while time is frozen produces the zero-backup warning. Showing with no enabled exclusive presenter after an earlier show produces the carried-over warning. The freeze message appears once per show and not once per frame. Calling the static Show with no instance logs the error and still throws NullReferenceException.

Nothing a caller sees changes. Callbacks, which presenter is shown, visibility and the restored time scale all behave as they do now. Only the log output grows, plus one private field and one private helper.

@@ -38,6 +38,21 @@
 
 	private float timeScaleBackup;
 
+	// Only used so the freeze in Update is logged once per show instead of every frame.
+	private bool freezeLogged;
+
+	private static void DialogLog(string text)
+	{
+		if (Application.isPlaying)
+		{
+			Singleton<Platform>.Instance.Log("Dialog: " + text);
+		}
+		else
+		{
+			Debug.Log("Dialog: " + text);
+		}
+	}
+
 	/// <summary>
 	/// Set by Awake and cleared by OnDestroy; the static Show needs it to be non-null.
 	/// </summary>
@@ -45,6 +60,10 @@
 
 	public override void Awake()
 	{
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("Dialog: Awake replaces the existing instance " + instance.name + " with " + name);
+		}
 		instance = this;
 		base.Awake();
 	}
@@ -52,6 +71,10 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning("Dialog: " + name + " is destroyed and clears the instance " + instance.name + " that it does not own");
+		}
 		instance = null;
 	}
 
@@ -70,36 +93,46 @@
 
 	private void OnOK()
 	{
+		DialogLog("OK pressed" + (callback_ok != null ? ", running callback" : ", no callback set"));
 		if (callback_ok != null)
 		{
 			callback_ok();
 		}
 		if (lastPresenter)
 		{
+			DialogLog("OK returns to " + lastPresenter);
 			lastPresenter.Show();
 		}
 		else
 		{
+			DialogLog("OK has no presenter to return to, hiding the dialog");
 			Visible = false;
 		}
+		DialogLog("OK restores time scale " + timeScaleBackup + " (currently " + Time.timeScale + ")");
 		Time.timeScale = timeScaleBackup;
+		freezeLogged = false;
 	}
 
 	private void OnCancel()
 	{
+		DialogLog("back pressed" + (callback_cancel != null ? ", running callback" : ", no callback set"));
 		if (callback_cancel != null)
 		{
 			callback_cancel();
 		}
 		if (lastPresenter)
 		{
+			DialogLog("back returns to " + lastPresenter);
 			lastPresenter.Show();
 		}
 		else
 		{
+			DialogLog("back has no presenter to return to, hiding the dialog");
 			Visible = false;
 		}
+		DialogLog("back restores time scale " + timeScaleBackup + " (currently " + Time.timeScale + ")");
 		Time.timeScale = timeScaleBackup;
+		freezeLogged = false;
 	}
 
 	private void Update()
@@ -108,6 +141,11 @@
 		// at normal speed.
 		if (connectedGO && connectedGO.animation["In"].normalizedTime >= 1f)
 		{
+			if (!freezeLogged)
+			{
+				freezeLogged = true;
+				DialogLog("In animation finished, freezing time (time scale was " + Time.timeScale + ")");
+			}
 			Time.timeScale = 0f;
 		}
 	}
@@ -117,21 +155,44 @@
 		menu.Question.Text = message;
 		this.callback_ok = callback_ok;
 		this.callback_cancel = callback_cancel;
+		int candidates = 0;
 		foreach (APresenter value in APresenter.registry.Values)
 		{
 			if (value is AExclusiveMenuPresenter && value.enabled)
 			{
+				candidates++;
 				lastPresenter = value as AExclusiveMenuPresenter;
 			}
 		}
-		Singleton<Platform>.Instance.Log("lastPresenter = " + lastPresenter);
+		DialogLog("showing \"" + message + "\", lastPresenter = " + lastPresenter + " (" + candidates + " enabled exclusive presenters)");
+		if (candidates > 1)
+		{
+			DialogLog("several exclusive presenters are enabled, keeping the last one in registry order");
+		}
+		if (candidates == 0 && lastPresenter)
+		{
+			Debug.LogWarning("Dialog: no exclusive presenter is enabled, lastPresenter " + lastPresenter + " is carried over from an earlier question");
+		}
+		if (lastPresenter == this)
+		{
+			Debug.LogWarning("Dialog: lastPresenter is the dialog itself, closing it will show the dialog again");
+		}
+		if (Time.timeScale == 0f)
+		{
+			Debug.LogWarning("Dialog: saving time scale 0 as backup, closing this question will leave time frozen");
+		}
 		// Saved here so that OK or back can restore it after Update has set it to zero.
 		timeScaleBackup = Time.timeScale;
+		freezeLogged = false;
 		Show();
 	}
 
 	public static void Show(string message, CallBack callback_ok, CallBack callback_cancel)
 	{
+		if (instance == null)
+		{
+			Debug.LogError("Dialog: Show(\"" + message + "\") called while no Dialog instance exists");
+		}
 		instance.Show_(message, callback_ok, callback_cancel);
 	}
 }
